A scan board region stores its position on the canvas, its position inside the sender port, and its size only as separate numbers. Code that needs the occupied area has to assemble the rectangle itself and subtract any origin by hand. A board should be able to report both areas directly, the canvas one relative to a chosen origin, so that geometry checks agree everywhere. Existing values and saved data must stay as they are.

A board holds its size through members such as `Height`, and its place in the sender port through plain fields such as `YInPort`. Each is a single number, and nothing next to them combines position and size into an area. Callers fill that gap themselves: one builds a `Rectangle` from `X` and `Y` minus the `X` and `Y` of `ledPos`, plus `Width` and `Height`. The port side has the same need, because another caller sets `XInPort` and `YInPort` from a column and a row times the board's pixel size. An overlap or bounds check on a port has to pair those two fields with the size again.

I want the board to answer both questions itself. `GetDisplayRegion` takes an origin, because the existing calculation subtracts one; a caller that wants plain canvas coordinates passes `Point.Empty`. `GetPortRegion` takes no argument, since `XInPort` and `YInPort` already are positions inside the port. It reuses the board's `Width` and `Height`, which assumes that a board covers as many pixels in the port as on the canvas. The way callers derive the port position suggests this, but it still has to be checked for unusual layouts.

Get-only properties would read slightly better, but I prefer methods. Region objects are probably saved or passed on in some form, and some serializers write out every public readable property. A method adds nothing to such output and adds no state that copying would have to carry. I also leave the manual correction out of both results and say so in the comment on `GetDisplayRegion`: whether its start column and row are absolute or relative to the board is not something I want to guess here.

The arithmetic matters at the edges. Take a board with `X` 100, `Y` 64 and size 32 by 32, and an origin of (128, 0). Today a caller must write the subtraction, and if the result is cast back to `ushort`, the horizontal position becomes 65508. `GetDisplayRegion` subtracts in `int` and returns (-28, 64, 32, 32), so the board correctly lies partly left of the origin. For the port, `XInPort` 65530 with `Width` 32 gives a rectangle whose `Right` is 65562, which is beyond the `ushort` range but fits in the `int` that `Rectangle` uses. A size of 0 simply gives an empty area, with no exception.

No existing member changes, so current callers keep compiling and get the same values; moving them over to the new methods can happen separately. Tests should pin down the result for `Point.Empty`, the negative position from the example above, and a port rectangle that uses `XInPort` and `YInPort` while `X` and `Y` hold different values. One more test should set a valid manual correction and confirm that neither rectangle moves.

@@ -224,6 +224,18 @@
             }
         }
 
+        /// <summary>
+        /// 获取相对于指定原点的显示区域，不包含手动矫正
+        /// The subtraction is done in int, so a board left of or above the origin gets a negative
+        /// position instead of wrapping around.
+        /// </summary>
+        /// <param name="origin">坐标原点，传入Point.Empty时位置即为X和Y</param>
+        /// <returns></returns>
+        public Rectangle GetDisplayRegion(Point origin)
+        {
+            return new Rectangle(_x - origin.X, _y - origin.Y, _width, _height);
+        }
+
 
 
         // 是否包含的的U型标签
@@ -361,6 +373,17 @@
         /// 发送卡端口连接位置,
         /// </summary>
         public ushort YInPort = 0;
+
+        /// <summary>
+        /// 获取在发送卡端口内占用的区域
+        /// The position comes from XInPort and YInPort, the size from Width and Height. X and Y
+        /// play no part in it.
+        /// </summary>
+        /// <returns></returns>
+        public Rectangle GetPortRegion()
+        {
+            return new Rectangle(XInPort, YInPort, _width, _height);
+        }
 
         /// <summary>
         /// Outside the monitoring application, each new instance gets an empty point list, plus a
